The payment code box only submits when a Return key arrives. A scanner that is not set up to send Return leaves the whole code sitting in the field, and the cashier has to reach for the keyboard while the customer waits. A complete code that comes from such a scanner should be submitted by itself, for order checkout and member top-up alike. Codes that are typed or pasted must still wait for Return. One scan must never be submitted twice, even if Return follows shortly afterwards, and closing the box right after a scan must send nothing.

Today the only way into the submission is the key handler, and everything it does sits under the test `e.Key == Key.Return`. A barcode scanner behaves as a keyboard, and whether it finishes a code with Return is a setting of the device. When that setting is off, the digits land in `searchTB` and nothing more happens. The handler has run once for every character and found no reason to act.

The missing piece is a second trigger, not a second submission path. The length check and whatever refusals follow it should apply however the code arrived. So I give the existing body a method of its own, `SubmitCode`, which the Return branch calls and the new trigger calls too. The body keeps its order and its texts, and the Return route reaches the same checks as before.

The hard question is when a code is complete. Submitting as soon as the text reaches a certain length would be simple, but payment codes are not all equally long, and a fixed count would cut the longer ones short. It would also fire on someone typing a code by hand at the moment they reach that count, before they could check it. I prefer to recognise the scanner by its speed and to take the silence after the last character as the end.

Speed is easy to measure in `TextChanged`. A text of length one starts a possible scan. Each later change has to make the text exactly one character longer and arrive within 50 ms of the previous one. Any other change, such as a pause, a paste or a deletion, marks the input as manual, and from then on only Return submits it. Nobody types sixteen digits at that pace. A key held down should fail as well, because keyboards normally wait well over 50 ms before the first repeat.

Starting from length one, and not from an empty field, matters for rescans. The comment by the delayed clearing says that validation failures keep the text selected. The first character of the next scan then replaces the old code in a single change, and the length drops straight from, say, 18 to 1. Counting from one covers that case and the empty field with the same test.

The wait itself is a `DispatcherTimer` of 200 ms, stopped on every text change and started again only if the input still looks like a scan. I considered `TimerHelper.SetTimeOut`, which the clearing already uses, but it is called there without keeping anything that could cancel it, and I need to cancel on each character. A dispatcher timer also ticks on the UI thread, so the handler can read the text box directly.

The automatic route should be stricter than Return, because no person confirms it. Return accepts anything longer than ten characters, which lets a 13-digit goods barcode through. For the unprompted case I ask for at least 16 characters, all of them digits. As far as I know the common wallet codes are that long or longer. A shorter code is not lost; it simply waits for Return as it does now.

Take the 18-digit code 134567890123456789 sent at about 10 ms per character without Return. Under the present lines all 18 digits stay in the field and nothing is submitted. Under the new ones the timer first starts at the sixteenth digit, restarts at the seventeenth and eighteenth, and fires 200 ms after the last. `SubmitCode` then runs with 18 characters, which passes the existing length rule. The same digits typed by hand at 150 ms each lose their scan status at the second digit and stay put until Return.

Now take the goods barcode 6901234567892, also scanned without Return. It has 13 digits, so the timer never starts and the field just shows it, exactly as today. If the cashier presses Return, it clears the ten-character rule and goes on to the later checks, also as today. The new trigger therefore adds no route for goods barcodes.

Double submission is the risk I take most seriously, since money is involved. A scanner that does send Return delivers it long before 200 ms pass, and `SubmitCode` stops the timer first, so the timer cannot follow up. The opposite order is worse. The text stays in the field for 300 ms after a submission, and a cashier used to pressing Return after each scan could hit it in that window and send the same code again.

I close that window with a flag set when the clearing is scheduled and dropped when the field is emptied; while it is set, `SubmitCode` does nothing. This also changes one thing for existing use: a second Return within those 300 ms is now ignored, where today it runs the whole branch again. I set the flag after the submission call, not before, so that an exception from that call cannot leave the box deaf. A Return pressed after the field is empty still meets the usual length check and its prompt.

The control can also disappear while the timer is waiting. If the cashier scans and clicks the close image within 200 ms, a running timer would still fire and submit from a control that is no longer on screen. Stopping it in `Unloaded` covers the close image and any other way the control is taken out of the tree, so I need no separate stop at each place that removes it.

The wiring belongs in the constructor. `searchTB_Loaded` would be tempting, but `Loaded` can be raised more than once in WPF, and the handlers would then pile up. All three constructors call `InitializeComponent` themselves, so I put the setup in the parameterless one and let the other two chain to it. Their signatures stay as they are, so the cashier screen, which passes an order and itself, and the member top-up screen, which passes itself, keep working unchanged.

For timing I use `Environment.TickCount`. Its resolution of roughly 10 to 16 ms is good enough against a 50 ms limit, and the subtraction survives the counter wrapping round. If the UI stalls during a scan, the gap looks too long and the code waits for Return, which is the safe side to fail on. Tests should pin down a fast 18-digit scan submitting exactly once with and without Return, slow typing and pasting never submitting alone, a 13-digit scan staying put, a second Return inside 300 ms being ignored, and closing within 200 ms sending nothing. The limits should also be tried with real scanners, wireless ones above all, because I chose them by reasoning and not by measurement.

@@ -5,7 +5,8 @@
  * and the cashier's IsSettling flag blocking a second submission. For a prepaid entry, the code's
  * two-digit prefix is checked against the chosen payment method before the code goes to
  * MemberPrepaid. After a submission the input is cleared a moment later, and the control removes
- * itself on success or when its close image is clicked.
+ * itself on success or when its close image is clicked. A code is submitted on Return, or by itself
+ * when it arrives at scanner speed and the scanner sends no Return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,38 @@
         private order_list _oderList;
         private Member.MemberPrepaid _memberPrepaid;
 
+        // A scanner that sends no Return is recognised by its speed: each character follows the
+        // last within ScanMaxGapMs, and ScanIdleMs of silence then marks the end of the code.
+        private const int ScanMaxGapMs = 50;
+        private const int ScanIdleMs = 200;
+        // Stricter than the check made on Return, so that a 13-digit goods barcode is never
+        // submitted without a key press.
+        private const int ScanMinLength = 16;
+        private readonly System.Windows.Threading.DispatcherTimer _scanIdleTimer = new System.Windows.Threading.DispatcherTimer();
+        private bool _isScanBurst;
+        private int _lastLength;
+        private int _lastInputTick;
+        // True from a submission until the submitted code has been cleared from the input.
+        private bool _isAwaitingClear;
+
         public ScanThePayment()
         {
             InitializeComponent();
+            _scanIdleTimer.Interval = TimeSpan.FromMilliseconds(ScanIdleMs);
+            _scanIdleTimer.Tick += ScanIdleTimer_Tick;
+            searchTB.TextChanged += SearchTB_TextChanged;
+            Unloaded += ScanThePayment_Unloaded;
         }
        
 
 
-        public ScanThePayment(order_list oderList, CashierHome cashierHome)
-        {
-            InitializeComponent();
+        public ScanThePayment(order_list oderList, CashierHome cashierHome) : this()
+        {
             _oderList = oderList;
             _cashierHome = cashierHome;
         }
-        public ScanThePayment(Member.MemberPrepaid memberPrepaid)
-        {
-            InitializeComponent();
+        public ScanThePayment(Member.MemberPrepaid memberPrepaid) : this()
+        {
             _memberPrepaid = memberPrepaid;
         }
 
@@ -55,6 +72,17 @@
         private void SearchTB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
+                SubmitCode();
+            }
+        }
+
+        // Shared by the Return key and the end of a scan, so both pass the same checks.
+        private void SubmitCode()
+        {
+            _scanIdleTimer.Stop();
+            // A code that was just submitted is still in the input; Return must not send it again.
+            if (!_isAwaitingClear)
             {
                 // Codes of ten characters or fewer are refused, which also guarantees the
                 // two-character Substring below cannot run past the end of the text.
@@ -111,9 +139,11 @@
                     // Clearing is delayed 300 ms so the field empties after the submission has
                     // started; validation failures return earlier and keep the text selected for a
                     // rescan.
+                    _isAwaitingClear = true;
                     TimerHelper.SetTimeOut(() =>
                     {
                         searchTB.Text = null;
+                        _isAwaitingClear = false;
                     }, TimeSpan.FromMilliseconds(300));
                 }
             }
@@ -180,6 +210,51 @@
             PublicResources.MainGrid.Children.Remove(this);
         }
 
+        private void SearchTB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the wait, so the timer fires only once the input is quiet.
+            _scanIdleTimer.Stop();
+            int length = searchTB.Text.Length;
+            int tick = Environment.TickCount;
+            if (length == 1)
+            {
+                // First character, typed into an empty input or over a selected old code.
+                _isScanBurst = true;
+            }
+            else if (length != _lastLength + 1 || tick - _lastInputTick > ScanMaxGapMs)
+            {
+                // A pause, a paste or a deletion is not a scanner; such input waits for Return.
+                _isScanBurst = false;
+            }
+            _lastLength = length;
+            _lastInputTick = tick;
+            if (_isScanBurst && IsCompleteScan(searchTB.Text))
+            {
+                _scanIdleTimer.Start();
+            }
+        }
+
+        private static bool IsCompleteScan(string text)
+        {
+            if (text.Length < ScanMinLength) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private void ScanIdleTimer_Tick(object sender, EventArgs e)
+        {
+            SubmitCode();
+        }
+
+        private void ScanThePayment_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control closed during the wait must not submit afterwards.
+            _scanIdleTimer.Stop();
+        }
+
         private void searchTB_Loaded(object sender, RoutedEventArgs e)
         {
             searchTB.Focus();
